The ground template screen has a "new" holder wired to each of its three buttons, but every holder is switched off on each display, so players never see which templates they have yet to try. Add an opt-in setting on the screen that shows the holder on any template the player has not picked while this screen object has existed, and hides it as soon as that template is picked. It must be off by default, so screens already set up look the same. Picks need not survive the screen being recreated, and what a click reports must not change.

The view carries three public holders, groundTemplateNew1 to groundTemplateNew3, next to its three buttons. Each time the sprites are set up, SetNewActive runs for all three, and its whole body is newHolder.SetActive(false). The num argument is accepted and never read. So the holders exist in the layout and can be filled with art, yet no path through that method ever turns one on. What is missing is a rule for what counts as new.

The rule has to come from something the view already knows. The presentation supplies a sprite name per index, and the view writes it into templateSprite1 to templateSprite3 before the markers are touched. The view also sees every click on the three buttons. Together these are enough for one useful meaning: a template is new until the player has picked it. Asking the presentation whether a template is new would perhaps be richer, but I know of no such member on it, and this change should stay within the view.

Identity matters more than position here. The same index can show a different template at the next display, so remembering that button 0 was clicked would wrongly clear the marker for whatever appears there later. The sprite name is the only per-template value at hand, so I keep a set of picked sprite names. The limit is that two templates sharing one sprite name count as the same template. That is acceptable for a visual hint, since the player could not tell them apart by their button art either.

I considered calling a template new until it has been shown once. The class comment rules that out: display runs on Start, on later enables and whenever updateDisplay fires. A refresh while the player is still looking at the screen would then wipe the markers before any choice was made. A pick is a deliberate act and happens in exactly one place, so it gives a stable result however often the display repeats.

The setting has to be opt-in. Existing layouts may have placeholder art in those holders, and turning them on unasked would change how the screen looks. A public bool on the view fits the way the holders themselves are exposed, and it is false unless someone sets it. With it false, the new expression in SetNewActive is always false, which is what the holders receive today. Scenes registers this view by type with a camera and a false argument, and nothing in that registration needs to change.

Take a display with sprite names "grass", "sand" and "stone", and the setting on. Today all three holders get SetActive(false). With the new lines the picked set is empty, so all three get true. The player clicks the second button: "sand" joins the set, the markers are recomputed as true, false, true, and the presentation receives index 1 as before. If the next display offers "sand", "snow" and "grass", the markers come out as false, true, true, so "sand" stays unmarked although it has moved to the first button.

Order inside the click matters. The presentation may react to GroundTemplateSelectButton by displaying again, probably with other templates in the same sprites. If I read the sprite name after that call, I could record a template the player never chose. So the name is recorded and the markers refreshed first, and the presentation is told last. I refresh all three markers rather than only the clicked one, so that two buttons carrying the same sprite agree at once instead of at the next display.

One edge needs care. The sprite fields are filled only when the sprites are set up, so a click arriving before that would find them unset. Today such a click still reaches the presentation, and it should continue to. The recording step therefore runs only when the setting is on and the sprite is present, while the report to the presentation sits outside that condition. Picks made while the setting is off are not recorded, so switching it on later starts with everything marked.

Tests should pin down that with the setting off all holders are inactive after a display and after a click, and that each button still reports 0, 1 or 2 exactly once. With it on, they should cover the three-sprite example, a picked template returning at a different index, and a repeated display without a pick leaving the markers on. The set lives in the view instance, so a recreated screen starts fresh; I state that in the comment on the setting.

@@ -3,8 +3,11 @@
  * presentation to hide the screen when it reports nothing to display. Display runs on Start, on
  * each later enable once the presentation is injected, and again whenever the presentation's
  * updateDisplay property fires. Clicks pass the button's index, 0 to 2, back to the presentation.
+ * The "new" holders stay hidden unless markUnpickedTemplates is set; each one then shows until the
+ * template on its button has been picked.
  */
 using IoC;
+using System.Collections.Generic;
 using UnityEngine;
 using View;
 
@@ -16,9 +19,14 @@
 	public GameObject groundTemplateNew2;
 	public GameObject groundTemplateButton3;
 	public GameObject groundTemplateNew3;
+	// Shows the "new" holder on templates not yet picked. Picks are remembered only for the
+	// lifetime of this view, and only while the setting is on.
+	public bool markUnpickedTemplates;
 	private UISprite templateSprite1;
 	private UISprite templateSprite2;
 	private UISprite templateSprite3;
+	// Keyed by sprite name, because a template can come back on a different button.
+	private readonly HashSet<string> pickedSprites = new HashSet<string>();
 
 	[Inject]
 	public GroundTemplateSelectScreenPresentation presentation { private get; set; }
@@ -56,27 +64,44 @@
 		templateSprite2.spriteName = presentation.GetGroundTemplateSprites(1);
 		templateSprite3 = groundTemplateButton3.GetComponent<UISprite>();
 		templateSprite3.spriteName = presentation.GetGroundTemplateSprites(2);
-		SetNewActive(0, groundTemplateNew1);
-		SetNewActive(1, groundTemplateNew2);
-		SetNewActive(2, groundTemplateNew3);
+		UpdateNewMarkers();
 		// The middle button is given to the presentation as the default selection.
 		presentation.defaultTemplateButton = groundTemplateButton2;
 	}
 
-	private void SetNewActive(int num, GameObject newHolder)
+	private void UpdateNewMarkers()
 	{
-		newHolder.SetActive(false);
+		SetNewActive(templateSprite1, groundTemplateNew1);
+		SetNewActive(templateSprite2, groundTemplateNew2);
+		SetNewActive(templateSprite3, groundTemplateNew3);
+	}
+
+	private void PickTemplate(int num, UISprite templateSprite)
+	{
+		// The pick is recorded first, because telling the presentation may put other templates
+		// on the buttons. The sprite is unset until the first successful display.
+		if (markUnpickedTemplates && templateSprite != null)
+		{
+			pickedSprites.Add(templateSprite.spriteName);
+			UpdateNewMarkers();
+		}
+		presentation.GroundTemplateSelectButton(num);
+	}
+
+	private void SetNewActive(UISprite templateSprite, GameObject newHolder)
+	{
+		newHolder.SetActive(markUnpickedTemplates && !pickedSprites.Contains(templateSprite.spriteName));
 	}
 
 	protected override void OnClick(GameObject hit)
 	{
 		// Button indices match the sprite indices used in SetUpSprites.
 		if (hit == groundTemplateButton1)
-			presentation.GroundTemplateSelectButton(0);
+			PickTemplate(0, templateSprite1);
 		if (hit == groundTemplateButton2)
-			presentation.GroundTemplateSelectButton(1);
+			PickTemplate(1, templateSprite2);
 		if (!(hit == groundTemplateButton3))
 			return;
-		presentation.GroundTemplateSelectButton(2);
+		PickTemplate(2, templateSprite3);
 	}
 }
